When a tap or drag on the list raises no ItemClick or ItemSlide, nothing tells a developer why. The press may have turned into a scroll, started below the last item, happened while the list was disabled, or been released over another item. Layout gives no sign of its measured height or scroll range either. Debug builds should report each gesture outcome and each layout result; release builds stay silent.

In OnMouseUp, a single early return covers several different cases. It fires when the gesture became a scroll, when no press was recorded, when the press hit no item, and when the list is disabled. After that guard, a release that is neither a slide nor over the pressed item falls through both branches and does nothing. Every one of these paths is silent. The screens that handle ItemSlide and ItemClick, such as the person and bill item lists, therefore have no way to show why a finger movement was swallowed. LayoutItems is just as quiet about the content height it measures and whether it showed the scroll bar, even though those values decide the clamping in SetScrollPosition.

I want a debug-only trace that names the outcome of every release and the result of every layout. I route it through one private helper marked with the Conditional attribute for DEBUG. The calls, and the boxing of their arguments, then disappear from release builds, and the messages share a prefix built from the control's Name, so several lists on one screen can be told apart. I use Debug.WriteLine rather than raising a new event or exposing a public property. A diagnostic event would widen the control's surface for something only developers need, and Debug output already works on the device and in the test runner. The one new import is System.Diagnostics.

To tell the reasons apart, OnMouseUp has to keep one more fact before it resets its state: whether the gesture had been scrolling while the button was down. I also compute dx and dy before the guard rather than after it. That only reads m_downPoint and changes no result; when there was no press at all, the values are stale, but they feed only the trace. The three outcomes past the guard, slide, click and release off the item, each get their own line. The click is traced before SelectedItem is set, so the order of the events handlers see stays as it is. The layout trace follows the final SetScrollPosition call, so the scroll position it prints is the clamped one.

Take a press at (50, 100) on an item, moved to (53, 110). OnMouseMove marks it as scrolling. Today the release returns without a word; with the change it writes "release ignored (scrolled), dx 3, dy 10". On a 234-pixel item, dx 90 and dy 10 still raise ItemSlide and now also write "slide, dx 90, dy 10". The same drag at dx 60 ending over another item writes "release ignored (off item)". For layout, content 300 in a client 268 high gives "content 300, client 268, scroll 0, bar True".

Nothing a caller sees changes: the same events fire under the same conditions and in the same order. A test in the existing TestList style could attach a TraceListener in a debug build, drive OnMouseDown, OnMouseMove and OnMouseUp, and check that each path writes its reason and still raises or withholds the same events.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -199,6 +200,8 @@
 			m_scrollBar.Visible = scroll;
 			// Clamps the position to the new content height and positions the items.
 			SetScrollPosition(m_scrollPosition, true);
+			DebugTrace("layout of {0} items, content {1}, client {2}, scroll {3}, bar {4}",
+				m_items.Count, m_contentHeight, client.Height, m_scrollPosition, scroll);
 		}
 
 		int Measure(ImageBasedPaintEventArgs args, int width, int height)
@@ -411,6 +414,7 @@
 
 			ImageBasedItem pressed = m_pressedItem;
 			bool wasDown = m_mouseDown && !m_scrolling;
+			bool wasScrolling = m_mouseDown && m_scrolling;
 			m_mouseDown = false;
 			m_scrolling = false;
 			// All press state is reset before any event is raised, so handlers see a finished
@@ -418,27 +422,47 @@
 			m_pressedItem = null;
 			Invalidate();
 
-			if(!wasDown || pressed == null || !Enabled)
-			{
-				return;
-			}
-
 			int dx = e.X - m_downPoint.X;
 			int dy = e.Y - m_downPoint.Y;
+
+			if(!wasDown || pressed == null || !Enabled)
+			{
+				// Each reason is traced apart, as all of them end the gesture without an event.
+				DebugTrace("release ignored ({0}), dx {1}, dy {2}",
+					wasScrolling ? "scrolled" : !wasDown ? "no press" : pressed == null ? "no item" : "disabled",
+					dx, dy);
+				return;
+			}
 
 			// A slide needs more than a third of the item's width, mostly sideways: on a 234-pixel
 			// item, dx 90 and dy 10 slide, since 90 exceeds 78.
 			if(Math.Abs(dx) > pressed.ClientRectangle.Width / 3 && Math.Abs(dx) > Math.Abs(dy))
 			{
+				DebugTrace("slide, dx {0}, dy {1}", dx, dy);
 				OnItemSlide(new ItemEventArgs(pressed));
 			}
 			else if(ItemAt(new Point(e.X, e.Y)) == pressed)
 			{
 				// The release must be over the same item; SelectedItem is set first, so ItemClick
 				// handlers see the item selected and scrolled into view.
+				DebugTrace("click, dx {0}, dy {1}", dx, dy);
 				SelectedItem = pressed;
 				OnItemClick(new ItemEventArgs(pressed));
 			}
+			else
+			{
+				DebugTrace("release ignored (off item), dx {0}, dy {1}", dx, dy);
+			}
+		}
+
+		/// <summary>
+		/// Writes a line prefixed with the list's name to the debug output; compiled away in
+		/// release builds.
+		/// </summary>
+		[Conditional("DEBUG")]
+		void DebugTrace(string format, params object[] args)
+		{
+			Debug.WriteLine("ImageBasedList " + Name + ": " + String.Format(format, args));
 		}
 
 		#endregion
